CSV output always separates cells with a semicolon, and a caller has no way to ask for anything else. Tools and locales that expect commas or tabs therefore misread our files, although Import already takes the delimiter as an argument. Let the code that opens a CSV file for writing choose the single character that goes between cells, with quoting that follows that choice so every cell reads back intact. A character that cannot work as a separator should be refused with an ArgumentException before any existing file is touched. Callers that choose nothing must keep getting exactly today's semicolon output.

The separator is a private constant, Delimiter, with the value ";". Write joins the escaped cells with it, and EscapeString tests each cell against it to decide whether quotes are needed. The constant's own comment concedes the consequence: Import has to be called with ";" to read what this class writes. So the reading side takes a delimiter as an argument while the writing side offers none, and a consumer that wants commas or tabs cannot be served from here.

The quoting rule is the part that really matters, because it is tied to the same constant. Take a row with the cells 1,5 and x;y. Under the present lines it comes out as 1,5;"x;y", since only the second cell contains a semicolon. A program splitting on commas sees a first cell of 1 and a second that starts with 5 and runs on into the rest. Swapping the separator in the finished text afterwards is no cure, because the decision about which cells need quotes has already been made for the wrong character.

So the chosen character has to reach both the join and the quoting test, and it has to be settled once for the lifetime of the writer. A constructor parameter does that. The alternative is a delimiter argument on Write, but that would let two rows of one file use different separators, which no reader could undo, and Write already has a params string[] form in which an extra string would be indistinguishable from a cell. I store the choice in m_delimiter as a string, since string.Join and the existing Contains test both work on strings.

I make the parameter a char, even though Import is evidently called with a string. A longer separator brings an ambiguity that the quoting rule does not cover: with two pipes as the separator, a cell ending in one pipe contains no full separator, stays unquoted, and runs into the pipes that follow it. A char excludes that case, and the null and empty cases with it, without further rules. The cost is that the caller writes ',' on one side and "," on the other, which I find acceptable.

Three characters still cannot serve: the double quote, the carriage return and the line feed. They already have a meaning in the format, and they are exactly the ones that force quoting whatever the delimiter is. I keep them in one array, ReservedChars, and use it in both places: the constructor refuses a delimiter found in it, and EscapeString calls IndexOfAny with it in place of three separate Contains tests. With a single list, the two rules cannot drift apart.

Where the check sits is important. The comment ahead of the file opening says that Create truncates any existing file, so a bad delimiter discovered after that point would cost the caller the old contents just to deliver an exception. I put the test straight after the null checks and before the file is opened. The null checks still come first, so a call that passes a null path gets the same ArgumentNullException as now.

Existing callers construct the object with a path, the append flag and the file system service; the factory does precisely this. That three-argument constructor stays and forwards to the new one with DefaultDelimiter, which is ';'. For those callers the join uses the same text, and the quoting test asks about the same four characters as before, so 1,5 and x;y still produce 1,5;"x;y". The factory offers no choice of its own, so code that goes through it keeps semicolons until someone extends it; that is a separate step, and the new constructor is usable directly in the meantime.

With ',' passed in, the same row becomes "1,5",x;y. The first cell now holds the delimiter and is quoted, while the semicolon in the second is ordinary text and is left bare. With a tab, neither cell needs quotes and they are simply separated by the tab. A null cell still returns string.Empty before any of these tests, and embedded quotes are still doubled by the final Format call, which I leave alone.

Appending has one trap the class does not guard against: a file begun with semicolons can be continued with commas, and the new lines make no attempt to detect that. Inspecting existing content to guess its separator would be unreliable, since a file with one column contains none at all. I state the duty in the parameter documentation instead. The comments that speak of a fixed ';' or of semicolons also become false, so I reword them, and the class summary now says that Import needs the same delimiter.

A test should pin the row above for the default, for ',' and for a tab, comparing the exact text written. It should also pass each of the three reserved characters and assert both the ArgumentException and that the file system service was never asked to open anything, because that second assertion is what protects an existing file. A cell with a quote or a line break under a comma delimiter is worth one more case, to show that those still force quoting whatever separator was picked.

@@ -10,28 +10,58 @@
     /// <summary>
     /// Facilitates exporting values to CSV - provides direct interface to appending a line to an existing CSV file.
     /// If the file doesn't exit, it's created. This class should be instantiated in a using statement.
+    /// Cells are separated by ';' unless another delimiter is passed to the constructor. Import has
+    /// to be called with the same delimiter to read the file back.
     /// Can throw IOException.
     /// </summary>
     public class CsvIoStream : ICsvIoStream {
 
         /// <summary>
-        /// The delimiter is fixed at ';', so Import has to be called with ";" to read files this
-        /// class writes.
+        /// The delimiter that is used when the caller does not choose one.
         /// </summary>
-        private const string Delimiter = ";";
+        private const char DefaultDelimiter = ';';
         private const string StringEscape = "\"";
         private const string EscapedStringEscape = StringEscape + StringEscape;
 
+        /// <summary>
+        /// Characters that have a meaning of their own in the format. A cell containing any of them
+        /// is quoted whatever the delimiter is, and none of them can be the delimiter.
+        /// </summary>
+        private static readonly char[] ReservedChars = { StringEscape[0], '\r', '\n' };
+
         private readonly Stream m_fileStream;
         private readonly StreamWriter m_writer;
+        private readonly string m_delimiter;
 
-        public CsvIoStream(string filePath, bool append, IFileSystemService fileSystemService) {
+        /// <summary>
+        /// Opens the file for writing with ';' between the cells.
+        /// </summary>
+        public CsvIoStream(string filePath, bool append, IFileSystemService fileSystemService)
+            : this(filePath, append, fileSystemService, DefaultDelimiter) {
+        }
+
+        /// <summary>
+        /// Opens the file for writing with the given delimiter between the cells.
+        /// </summary>
+        /// <param name="filePath">The file to write.</param>
+        /// <param name="append">True to add to the end of an existing file, false to replace it.</param>
+        /// <param name="fileSystemService">The service that opens the file.</param>
+        /// <param name="delimiter">
+        /// The character between two cells. It can't be a double quote or a line break character.
+        /// When appending, it has to be the delimiter the file already uses; this is not checked.
+        /// </param>
+        public CsvIoStream(string filePath, bool append, IFileSystemService fileSystemService, char delimiter) {
             if (filePath == null) {
                 throw new ArgumentNullException("filePath");
             }
             if (fileSystemService == null) {
                 throw new ArgumentNullException("fileSystemService");
             }
+            // Checked before the file is opened, so a bad delimiter never truncates an existing file.
+            if (ReservedChars.Contains(delimiter)) {
+                throw new ArgumentException("The delimiter can't be a double quote or a line break character.", "delimiter");
+            }
+            m_delimiter = delimiter.ToString();
 
             // Create truncates any existing file, while Append adds to its end. FileShare.Read
             // lets other code read the file while it is being written.
@@ -56,8 +86,8 @@
         /// Outputs a single CSV line.
         /// </summary>
         public void Write(IEnumerable<string> cells) {
-            // Escape the strings (put double qoutes around them if there are semicolons, quotes or line breaks in the string)
-            m_writer.WriteLine(string.Join(Delimiter, cells.Select(EscapeString)));
+            // Escape the strings (put double quotes around them if there are delimiters, quotes or line breaks in the string)
+            m_writer.WriteLine(string.Join(m_delimiter, cells.Select(EscapeString)));
         }
 
         /// <summary>
@@ -82,13 +112,13 @@
             if (s == null) {
                 return string.Empty;
             }
-            // Cells that contain ';', a quote or a line break are quoted. Other cells are
-            // written as they are.
-            if (!s.Contains(Delimiter) && !s.Contains(StringEscape) && !s.Contains("\n") && !s.Contains("\r")) {
+            // Cells that contain the delimiter, a quote or a line break are quoted. Other cells
+            // are written as they are, including those with a ';' when the delimiter is not ';'.
+            if (!s.Contains(m_delimiter) && s.IndexOfAny(ReservedChars) < 0) {
                 return s;
             }
             // Example: a;"b becomes "a;""b", with the embedded quote doubled inside the
-            // surrounding quotes.
+            // surrounding quotes. The quote alone forces this, whatever the delimiter is.
             return string.Format("{0}{1}{0}", StringEscape, s.Replace(StringEscape, EscapedStringEscape));
         }
     }
